The V9 test stand states several of its facts more than once, and the copies have to be kept in step by hand. Add names the loopback host twice and the device address twice. Run and Ok each spell out the 20-second wait. Parameters repeats ten Add calls although Pairs already builds settings from key/value lists. Data decides which user has a PIN by repeating a card number. Each of these facts should be written once, so a later change cannot update one copy and miss the other. Every test must still get the same settings, order and defaults.

The stand is the shared fixture for all V9 tests. Each test calls Add to get a simulated device on its own line plus a controller added to the one started manager. It uses Run or Ok to push an operation and wait for it, and Data for the standard access data. The helpers are small, but several of them say the same thing in two places, and the copies only work because they happen to agree.

The plainest case is Add. It builds the line name from "127.0.0.1" and `(ushort)id`, creates the device with address 1, and then calls Parameters with "127.0.0.1", `(ushort)id` and 1 again. A comment is the only thing tying the device address to the Address setting. If someone changes the host or the address in one call and not the other, the controller would look for a device where none sits, and the test would probably fail with a timeout rather than a clear message. I want each value stated once. I'll add private constants for the loopback host and the device address, and a local `port` computed once from the id. Both the line name and the parameters then read from the same source.

The default wait in Run and Ok is the literal 20000, written in both signatures. Ok forwards its timeout to Run, so the two defaults only matter when a caller omits the argument, and today they agree by chance. A private const used as the default value in both signatures keeps them equal. Optional parameter defaults must be compile-time constants, so a const works where a static field would not. Callers that pass nothing still get 20000, and callers that pass a number are unaffected.

Parameters is the largest block of repetition. It creates a FentevoData and calls Add ten times, one key and value per line. Pairs already exists for exactly this: it turns key, value, key, value into a FentevoData, adding in the given order. Building the fixed part of Parameters through Pairs puts the connection settings in one readable list. The 256 reader/door settings keep their nested loop and keep adding to the same object afterwards. Pairs adds strictly from index 0 upwards, so the order of the resulting settings is the same as today: Transport, Host, Port, ComCommunicationTimeout, Address, DeviceType, IdLng, EnablePushEvents, ComPushKeepAliveInterval, OfflineMode, then Reader1Door1 through Reader16Door16. I keep the order because FentevoData may well be ordered and something downstream could depend on it.

I considered adding a second helper that appends pairs to an existing FentevoData and routing the reader/door loop through it. But the loop adds one pair per iteration, and a `p.Add` call is already as short as that gets. Pairs alone is enough for the fixed part, and the loop stays as it is.

Pairs throws IndexOutOfRangeException on an odd count, as its comment says. The new call passes twenty strings, ten keys and ten values, so it cannot hit that. I'll write one pair per line so a missing value is easy to spot. The comment "Four-byte card ids unless a test changes IdLng" moves above the call, because it still explains the "4" in the list.

Data has two smaller cases. The weekday interval builds From and To as two separate `new DateTime(2000, 1, 1, ...)` values that share the whole date and differ only in the time. I'll build the day once and derive From with `AddHours(8)` and To with `AddHours(17).AddMinutes(30)`. That gives exactly 08:00 and 17:30 on 1 January 2000 as before, and it makes clear that the date is shared. I use whole hours and minutes rather than `AddHours(17.5)` so the reader does not have to think about fractional hours, even though 17.5 would also be exact.

The second case in Data is the PIN. The loop walks the card numbers "2002" and "1001" and then decides the PIN with `card == "2002" ? "1234" : null`. The card number of the user with a PIN is therefore written twice. If the first card were changed to another number, that user would silently lose its PIN. I'll pair each card with its PIN in the array the loop walks, using `Tuple.Create`, which is in System and already used for the interval key. The card "1001" is paired with `(string)null`, so both tuples have the type `Tuple<string, string>` and the array type can be inferred.

Inside the loop, a local `card` keeps the CardID and Name initialisers unchanged. The order of the array stays "2002" then "1001", so Ids are still 1 for 2002 and 2 for 1001, and the comment about sorting by card reversing the order remains true. I'll extend that comment to say that each card stands next to its PIN and 1001 has none.

For a worked example, take the first Add in a run. Today `next` goes from 100 to 101, the line is `LineName("127.0.0.1", 101)`, the device is created with address 1, and the settings contain Host "127.0.0.1", Port "101" and Address "1". With the new code `next` still becomes 101, `port` is 101, the line name uses the loopback constant and 101, the device gets the address constant 1, and Parameters receives the same three values. So Host, Port and Address come out as the same strings. Data still yields user 2002 with PIN "1234" and Id 1, and user 1001 with PIN null and Id 2.

Some things stay exactly as they are. The public surface is untouched: Add, Pairs, Parameters, Controller, Run, Ok, Data and the Manager field keep their names and signatures. Tests call `stand.Add(out device)`, `V9Stand.Pairs("IdLng", "3", ...)`, `stand.Ok(id, ...)` and `V9Stand.Data(...)` in exactly these forms. Parameters still takes host, port and address as arguments, so it stays usable with other values, even though Add now always passes the constants. The new constants are private, so nothing outside the class can come to rely on them.

The type of the address constant deserves a check. It is a byte, because Parameters takes a byte. The SDKV9Device constructor used to get the literal 1. A byte converts implicitly to int, ushort or byte, so the call compiles whichever of these the constructor probably takes. The model, firmware and version arguments of that call are left alone.

No new test is needed, since the stand has no behaviour of its own that changes. The V9 tests that use it already cover the change: their settings reach the device, a Run without a timeout still waits 20 seconds, and the user with the PIN is still card 2002. If any of the derived values drifted, those tests would be the ones to fail.

@@ -29,6 +29,12 @@
         /// Add gets the next number.
         /// </summary>
         private static int next = 100;
+        /// <summary>Every test line listens on the loopback host; only the port differs per test.</summary>
+        private const string LoopbackHost = "127.0.0.1";
+        /// <summary>The bus address of each test device, also written into its Address setting.</summary>
+        private const byte DeviceAddress = 1;
+        /// <summary>How long Run and Ok wait for an operation unless a test passes its own limit.</summary>
+        private const int DefaultTimeout = 20000;
 
         public V9Stand()
         {
@@ -40,9 +46,11 @@
         {
             // id is both the controller id and the port, so each device sits on its own line.
             int id = ++next;
-            // The device address 1 matches the Address parameter built below.
-            device = SDKV9Devices.Add(SDKV9Devices.LineName("127.0.0.1", (ushort)id), new SDKV9Device(1, model, 9, minor, build, 100));
-            FentevoData p = Parameters("127.0.0.1", (ushort)id, 1);
+            ushort port = (ushort)id;
+            // The line and the parameters name the same host, port and device address, so the
+            // controller finds exactly this device.
+            device = SDKV9Devices.Add(SDKV9Devices.LineName(LoopbackHost, port), new SDKV9Device(DeviceAddress, model, 9, minor, build, 100));
+            FentevoData p = Parameters(LoopbackHost, port, DeviceAddress);
             // The hook may change or add settings before the controller is created with them.
             if (parameters != null)
                 parameters(p);
@@ -62,18 +70,18 @@
 
         public static FentevoData Parameters(string host, ushort port, byte address)
         {
-            var p = new FentevoData();
-            p.Add("Transport", "ETHERNET");
-            p.Add("Host", host);
-            p.Add("Port", port.ToString());
-            p.Add("ComCommunicationTimeout", "100");
-            p.Add("Address", address.ToString());
-            p.Add("DeviceType", "OnlineController");
             // Four-byte card ids unless a test changes IdLng.
-            p.Add("IdLng", "4");
-            p.Add("EnablePushEvents", "false");
-            p.Add("ComPushKeepAliveInterval", "10000");
-            p.Add("OfflineMode", "false");
+            var p = Pairs(
+                "Transport", "ETHERNET",
+                "Host", host,
+                "Port", port.ToString(),
+                "ComCommunicationTimeout", "100",
+                "Address", address.ToString(),
+                "DeviceType", "OnlineController",
+                "IdLng", "4",
+                "EnablePushEvents", "false",
+                "ComPushKeepAliveInterval", "10000",
+                "OfflineMode", "false");
             // Fills all 256 reader-door pairs, true only where the reader and door numbers match,
             // so reader n is mapped to door n alone.
             for (int reader = 1; reader <= 16; reader++)
@@ -89,7 +97,7 @@
         }
 
         /// <summary>Queues the operation as a caller does and waits for it to end.</summary>
-        public T Run<T>(int id, T operation, int timeout = 20000) where T : FentevoOperationBase
+        public T Run<T>(int id, T operation, int timeout = DefaultTimeout) where T : FentevoOperationBase
         {
             // Fails the test if the manager refuses the operation or the operation has not ended
             // within timeout.
@@ -98,7 +106,7 @@
             return operation;
         }
 
-        public T Ok<T>(int id, T operation, int timeout = 20000) where T : FentevoOperationBase
+        public T Ok<T>(int id, T operation, int timeout = DefaultTimeout) where T : FentevoOperationBase
         {
             Run(id, operation, timeout);
             // Also requires STATUS_OK and puts the operation's own message in the failure text.
@@ -109,16 +117,19 @@
         /// <summary>The access data of the tests: users 2002 (PIN 1234) and 1001 on reader 1 in a weekday interval, one holiday.</summary>
         public static FentevoOperationSetData Data(List<string> texts = null)
         {
-            var weekdays = new PelmeRiaTimeInterval { Id = 1, From = new DateTime(2000, 1, 1, 8, 0, 0), To = new DateTime(2000, 1, 1, 17, 30, 0), Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true };
+            // From and To share one date and differ only in the time: 08:00 to 17:30.
+            var day = new DateTime(2000, 1, 1);
+            var weekdays = new PelmeRiaTimeInterval { Id = 1, From = day.AddHours(8), To = day.AddHours(17).AddMinutes(30), Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true };
             // The interval is keyed by (1, 1, 0, 0, 0); it is the single entry tests reach through
             // Values.Single().
             var intervals = new Dictionary<Tuple<int, int, int, int, int>, PelmeRiaTimeInterval> { { Tuple.Create(1, 1, 0, 0, 0), weekdays } };
             var users = new List<PelmeRiaUser>();
             // Card 2002 gets Id 1 and comes first in the list, so sorting by card on the device
-            // reverses the order.
-            foreach (var card in new[] { "2002", "1001" })
+            // reverses the order. Each card stands next to its PIN; 1001 has none.
+            foreach (var entry in new[] { Tuple.Create("2002", "1234"), Tuple.Create("1001", (string)null) })
             {
-                var user = new PelmeRiaUser { Id = users.Count + 1, CardID = card, Name = "User " + card, PIN = card == "2002" ? "1234" : null, IDType = UserIDType.Rf, ValidTill = new DateTime(2030, 12, 31) };
+                string card = entry.Item1;
+                var user = new PelmeRiaUser { Id = users.Count + 1, CardID = card, Name = "User " + card, PIN = entry.Item2, IDType = UserIDType.Rf, ValidTill = new DateTime(2030, 12, 31) };
                 // Each user is linked to interval 1.
                 user.Intervals.Add(new PelmeRiaUserTimeInterval(1, 1, 1, 0, 0, 0, 0, 0, 0, false));
                 users.Add(user);
